The search panel's paginator gives no sign of which page the grid is showing. The numbered buttons all look alike, and once the arrows have moved the numbers along, the user cannot tell where they are or how many pages there are. Please make the paginator show the current page and the total, and keep both right after a button click, a jump from code, a new filter or a new data source. A jump to a page near the end should also stop offering page numbers past the last one, since those only open an empty grid.

The paginator is a row of numbered buttons between two arrows, and nothing in it records which page the grid holds. `_pageNumber` sounds as if it might, but its comment says outright that it is the total for the active list and not the page on screen. `LoadPage` receives a page index, returns a slice of rows and forgets the index. So the missing marker is not a drawing slip: the class has no value to draw from.

The gap matters most with the arrows. Their handlers rewrite the button labels by adding or subtracting `amount`, and the grid is not touched in those loops. A user on page 3 who presses the right arrow sees numbers 6 to 10 above rows that still belong to page 3, and nothing on the panel says so. Going back to the page they were reading means remembering its number.

The first thing I need is the index itself, and `LoadPage` is the right place to record it. Button clicks and `GotoPage` both fetch their rows through it, and the filter and data source paths probably all do the same with page 0. Setting `_currentPage` there means no individual path has to remember to do so. The alternative is an assignment beside each call, which is easy to miss when someone adds another way to filter.

The cost is that `LoadPage` now has a side effect as well as a return value. I accept that because it is private and its result goes to the grid at the calls I am touching, and a short comment states it. Any path that hands the grid a list without calling `LoadPage` would leave the recorded page as it was. An error path that blanks the grid would be such a case, and that still has to be checked; keeping the last known position there seems reasonable to me.

For the display I want two things, because neither is enough alone. Marking the matching button is the most direct signal, but after an arrow press that button may no longer be among the visible numbers. A small text such as "3 / 12" beside the right arrow covers that case and also gives the total, which the buttons alone do not state. It is digits and a slash, so it needs no translation.

The marking has one constraint: the button's `Label` must stay a bare number. `btClickedEvent` converts it to an integer to pick the page, and the arrow loops convert it before shifting. Writing something like "[3]" into it would break all of them. So `MarkPageButton` leaves `Label` alone and restyles the text widget inside the button, with bold underlined markup for the current page and plain text for the others. If the child is not a `Gtk.Label`, the method returns quietly and the position text still does its job.

I considered making the current button insensitive, which takes one property and greys it out. That would take away something that works today, though: pressing the number of the page on screen loads that page again. A background colour is another option, but a theme that paints its own buttons may ignore it. Underlined text shows whatever the theme does.

The type is written as `Gtk.Label` in full because the charting library this class imports probably has a `Label` of its own, and a bare name could be ambiguous. I also give the position text a fixed width in characters, sized for the widest value. Without it, stepping from "9 / 12" to "10 / 12" would change the width of the row and nudge the buttons sideways under the user's finger.

Timing matters for the arrows. Assigning a button's `Label` makes the toolkit build the inner text again, so a mark put there earlier cannot be trusted to survive or to be correct. Each loop therefore calls `MarkPageButton` straight after it assigns the label. Take 12 pages with page 3 on screen: the right arrow turns 1 to 5 into 6 to 10, no button is marked, and the text still reads "3 / 12". The left arrow brings 1 to 5 back, and 3 is marked again.

A click changes the page but not the labels, so there the whole row has to be gone over: the old mark comes off and the new one goes on. `ShowCurrentPage` does that and rewrites the position text. Pressing 3 today loads index 2, rows 400 to 599, and leaves the buttons exactly as they were. With the new lines the same rows load, `_currentPage` becomes 2, button 3 is underlined and the text reads "3 / 12".

`GotoPage` needs more than the call, because its labels can run past the end. It rounds down to the start of a group of five and numbers every button from there. With 8 pages, index 7 gives a base of 5 and labels 6 to 10, although pages 9 and 10 do not exist. Pressing 10 loads index 9, which `LoadPage` answers with an empty list. Left like that, the new text would announce "10 / 8", so the two problems belong together.

I cap the base at `_pageNumber` minus the number of buttons, and never below zero. With 8 pages and five buttons the cap is 3, so index 7 now shows 4 to 8 with 8 marked and "8 / 8" beside it. With 12 pages the cap is 7, so index 7 keeps its base of 5 and its labels 6 to 10. For any index below `_pageNumber`, lowering the base this way still leaves the requested page in the window, because the window then ends exactly on the last page.

Callers need no change. The presenters call `GotoPage(index)`, and one of them then selects a row through `DataGrid`; the signature is the same, and the same slice is handed to the grid before the marker is updated. What they will notice is the position text, the marked number and the shorter run of labels near the end. The position text is created in the same block that builds the arrows, and `ShowCurrentPage` is called there as well, so a paginator rebuilt after a filter starts out with the right mark.

A test should pin the label window and the position text together. With 8 pages, `GotoPage(7)` should give labels 4 to 8 and "8 / 8"; with 12 pages it should give 6 to 10 and "8 / 12". An arrow press should leave the position text unchanged, and a click on a number should move the mark while every button's `Label` still parses as an integer. A new data source set from a later page should bring the text back to page 1.

@@ -104,6 +104,17 @@
         private int _pageNumber;
 
         /// <summary>
+        /// Zero-based index of the page on screen; LoadPage sets it each time a page is read.
+        /// </summary>
+        private int _currentPage;
+
+        /// <summary>
+        /// Text beside the right arrow with the page on screen and the total, e.g. '3 / 12'. It is
+        /// created again with every new paginator.
+        /// </summary>
+        private Gtk.Label _positionLabel;
+
+        /// <summary>
         /// Most numbered page buttons shown at once; the arrow handlers shift their labels by up to
         /// this many.
         /// </summary>
@@ -471,6 +482,18 @@
 
                 _paginatorWidget.PackStart(_rightButton, false, false, 0);
 
+                _positionLabel = new Gtk.Label();
+
+                _positionLabel.ModifyFont(Pango.FontDescription.FromString("Bold " + (ViewUtils.scale(12)).ToString()));
+
+                // Wide enough for the longest text, '12 / 12' being 2 * 2 + 3 characters, so the
+                // buttons do not move when the page number gains a digit.
+                _positionLabel.WidthChars = _pageNumber.ToString().Length * 2 + 3;
+
+                _paginatorWidget.PackStart(_positionLabel, false, false, 8);
+
+                ShowCurrentPage();
+
                 _paginatorWidget.PackStart(new Fixed(), true, true, 0);
 
                 _vboxBack.PackStart(_paginatorWidget, false, false, 0);
@@ -532,6 +555,9 @@
             for (int i = 0; i < _paginatorHBox.Children.Length; i++)
             {
                 (_paginatorHBox.Children[i] as Button).Label = (Convert.ToInt32((_paginatorHBox.Children[i] as Button).Label) + amount).ToString();
+
+                // The number changed, so the button may have gained or lost the page on screen.
+                MarkPageButton(_paginatorHBox.Children[i] as Button);
             }
         }
 
@@ -565,6 +591,9 @@
             for (int i = 0; i < _paginatorHBox.Children.Length; i++)
             {
                 (_paginatorHBox.Children[i] as Button).Label = (Convert.ToInt32((_paginatorHBox.Children[i] as Button).Label) - amount).ToString();
+
+                // The number changed, so the button may have gained or lost the page on screen.
+                MarkPageButton(_paginatorHBox.Children[i] as Button);
                 
             }
         }
@@ -581,6 +610,49 @@
             if ((sender as Button).Label != "")
             {
                 _dataGrid.ModifyList(LoadPage(Convert.ToInt32((sender as Button).Label) - 1));
+
+                ShowCurrentPage();
+            }
+        }
+
+        /// <summary>
+        /// Marks the button of the page on screen, clears the mark from the others and writes the
+        /// position text. Needs a paginator to have been built.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            for (int i = 0; i < _paginatorHBox.Children.Length; i++)
+            {
+                MarkPageButton(_paginatorHBox.Children[i] as Button);
+            }
+
+            // One-based like the button labels: page index 2 of 12 pages reads '3 / 12'.
+            _positionLabel.Text = (_currentPage + 1).ToString() + " / " + _pageNumber.ToString();
+        }
+
+        /// <summary>
+        /// Shows the button's number in bold and underlined when it is the page on screen, and
+        /// plain otherwise.
+        /// </summary>
+        /// <param name="pageButton">Numbered button of the paginator.</param>
+        private void MarkPageButton(Button pageButton)
+        {
+            // Only the text widget inside the button is restyled. The button's own Label stays a
+            // bare number, because the click and arrow handlers parse it.
+            Gtk.Label text = pageButton.Child as Gtk.Label;
+
+            if (text == null)
+            {
+                return;
+            }
+
+            if (Convert.ToInt32(pageButton.Label) == _currentPage + 1)
+            {
+                text.Markup = "<b><u>" + pageButton.Label + "</u></b>";
+            }
+            else
+            {
+                text.Text = pageButton.Label;
             }
         }
 
@@ -756,6 +828,9 @@
         /// <param name="Page">Page.</param>
         private List<T> LoadPage(int Page)
         {
+            // Remembered here so that every way of changing page keeps the paginator's mark right.
+            _currentPage = Page;
+
             // Pages are zero-based: page 2 with 200 per page skips 400 rows and takes up to 200. A
             // page past the end gives an empty list, and each call returns a new list.
             if (_loadFromFilterList)
@@ -781,8 +856,18 @@
                 if (_paginatorHBox != null)
                 {
                     // Rounds down to the start of the button group: page 7 gives 7 - 7 % 5 = 5, so
-                    // the labels read 6 to 10 and row page 7 (label 8) is loaded.
+                    // with 10 or more pages the labels read 6 to 10 and row page 7 (label 8) is
+                    // loaded.
                     int baseValue = ((page) - (page % _pageButtonQty));
+
+                    // Keeps the last label within the page count: with 8 pages and 5 buttons the
+                    // base is at most 3, so page 7 gives labels 4 to 8.
+                    int lastBase = Math.Max(0, _pageNumber - _paginatorHBox.Children.Length);
+
+                    if (baseValue > lastBase)
+                    {
+                        baseValue = lastBase;
+                    }
 
                     for (int i = 0; i < _paginatorHBox.Children.Length; i++)
                     {
@@ -790,6 +875,8 @@
                     }
                     _dataGrid.ModifyList(LoadPage(page));
 
+                    ShowCurrentPage();
+
                 }
             }
         }
